The parameter dialog changes the parameter it is given while the user is still working in it. Renaming a parameter, switching it to an array or choosing another data type and then cancelling still leaves the passed object altered, so Cancel does not really cancel. Browsing the data types is lossy too: after trying another data type and going back, the external type chosen earlier may be replaced by a fallback. The passed parameter should change only when OK is accepted, and returning to a data type should bring back the external type it last had in that dialog. An accepted dialog must still hand back the same parameter object.

The dialog has no notion of a pending edit. The name handler assigns parameter.Name on every text change, both radio handlers assign parameter.AllowsMultipleValues, the data type handler assigns parameter.ValueType, and the external type handler assigns parameter.ExternalType. All four land in the object that the constructor was handed, so by the time the user reaches for Cancel there is nothing left to cancel.

Opening the dialog is enough to cause a write. The constructor seeds the controls, and its own comment says that doing so raises the handlers. Selecting the data type fills the external type list and picks an entry, and that pick goes straight into the parameter. If the parameter arrives with an external type that is not in the list, merely showing the dialog replaces it.

Take a parameter named "Region". The user types "Area" and cancels. Today the name handler has already stored "Area", so the object the caller still holds says "Area". With the write moved to an accepted OK, the text box holds "Area", the parameter still says "Region", and cancelling discards the text box along with the dialog.

One alternative is to snapshot the four values in the constructor and restore them on cancel. I don't like it: every way of closing the form has to be caught, and the object is still wrong while the dialog is open. Another is to edit a copy and return that, but the field comment states that Parameter returns this same object, and a copy breaks that identity for whoever relies on it. Letting the controls hold the edits and writing once keeps the identity and needs no undo.

The right moment for the write is the OK handler, after the duplicate, invalid and reserved name checks. Those already form an if/else chain where a failure sets DialogResult to None, so a final else is reached exactly when every check passes. A rejected name followed by Cancel then leaves the parameter untouched as well, which is not the case now.

On the caller side, CustomQueryDialog constructs this dialog with its parameter and takes dialog.Parameter back, once as the modified parameter and once to add a row. It probably does so only after OK, which I still want to check. The click handler finishes before a modal dialog returns, so the values are in place by then, in the same object as before.

The name and the array flag need no storage of their own, because the text box and ArrayRadioButton already hold them. The radio handlers therefore shrink to the button state call. I keep both methods, since they are probably wired up in the designer half of the class and removing them would break that.

The data type can also be read from its combo box, with one exception. If the parameter's value type is not among the offered items, nothing is selected and the handler never runs, so today the parameter keeps its type. Without a mapping Binary is not offered, for instance. Casting an empty selection at OK time would either fail or wipe the type, so the apply step returns early when nothing is selected and leaves both types alone.

The external type does need a field. The data type handler compares the list with the current external type, and until now it has read that from the parameter. Once the parameter is no longer updated along the way, that comparison would always be made against the original value, and a choice shared by two data types would stop carrying over. A field seeded from the parameter in the constructor, before any control is set, and updated by the external type handler takes over that role.

The second weakness sits in the same comparison. Say the first data type has external types A and B, the second has only C, and the parameter holds A. Switching to the second selects C. Switching back compares C with A and B, finds no match and leaves the choice to the fallback, so A is lost unless the fallback happens to pick it. If each data type remembers its last external type, the return visit looks for A first, finds it and selects it.

The order of preference matters when lists overlap. I put the remembered type ahead of the current one, because otherwise a fallback picked on the second data type could displace a deliberate choice on the first whenever both lists contain it. On a first visit nothing is remembered, so the current type still carries over where it fits, as it does now. The consequence is that a data type already visited keeps its own last external type even when the current one would also fit, and that is the behaviour being asked for.

Matching has to remain structural. The existing comment explains that an equivalent type in a freshly built list must still be found, and a remembered object may well come from an earlier list. Since two candidates now go through the same test, it moves into one small helper that also accepts a missing candidate. When a data type has no external types, the placeholder string makes the current type null; I don't remember that null, but an accepted dialog still writes it, as today.

Without a type mapping the data type handler returns before it touches external types, so the parameter's external type survives whatever data type is chosen. The apply step keeps to that by writing the external type only when there is a mapping. The writes follow the order in which the constructor triggers them now, name, array flag, value type and external type, in case a setter on the parameter class reacts to another. The comments that describe immediate writing have to change too, since they would otherwise say the opposite of what happens.

Tests should pin down both halves. Change all four values and cancel, and the parameter should equal what was passed in; do the same after an OK refused for a duplicate name. Accept the dialog, and Parameter should be the same reference carrying the new values. For the external type, go from A to the second data type and back and expect A, and also cover a first visit with a shared type, a data type with no external types, and a value type that is not offered.

@@ -1,6 +1,8 @@
 /*
- * Lets a user edit one data table named parameter, writing each change into the passed parameter
- * object as the controls change rather than on OK. The constructor seeds the controls from the
+ * Lets a user edit one data table named parameter. The dialog holds the changes while it is open
+ * and writes them into the passed parameter object only when OK is accepted, so cancelling leaves
+ * that object as it was. While the dialog is open each data type remembers the external type last
+ * selected for it. The constructor seeds the controls from the
  * parameter, and those assignments raise the same change handlers the user would, so selecting the
  * data type also fills the external type list. With a type mapping the dialog offers the mapping's
  * value types and their external types; without one it offers the built-in types minus Binary and
@@ -24,10 +26,19 @@
     internal partial class EditParameterDialog : Form
     {
         /// <summary>
-        /// Edited in place by the change handlers; Parameter returns this same object.
+        /// Written only by ApplyChanges, when OK is accepted; Parameter returns this same object.
         /// </summary>
         private readonly MutableDataTableNamedParameter parameter;
         private readonly DataTypeMapping typeMapping;
+        /// <summary>
+        /// The external type last selected for each data type the user has visited in this dialog.
+        /// </summary>
+        private readonly Dictionary<DataValueType, Elteno.Dxp.Data.Access.Query.ExternalTypeInfo> rememberedExternalTypes = new Dictionary<DataValueType, Elteno.Dxp.Data.Access.Query.ExternalTypeInfo>();
+        /// <summary>
+        /// The external type selected now, or null when the data type has none. Starts as the
+        /// parameter's own.
+        /// </summary>
+        private Elteno.Dxp.Data.Access.Query.ExternalTypeInfo currentExternalType;
         /// <summary>
         /// Names the entered name must not match, checked only when OK is clicked.
         /// </summary>
@@ -50,9 +61,10 @@
         public EditParameterDialog(MutableDataTableNamedParameter parameter, DataTypeMapping typeMapping, HashSet<string> alreadyUsedNames) : this()
         {
             // The fields are assigned before any control is set, because setting the controls
-            // below raises handlers that write into parameter and read typeMapping.
+            // below raises handlers that read typeMapping and currentExternalType.
             this.parameter = parameter;
             this.typeMapping = typeMapping;
+            currentExternalType = parameter.ExternalType;
             this.alreadyUsedNames = alreadyUsedNames;
             NameTextBox.Text = parameter.Name;
             if (parameter.AllowsMultipleValues)
@@ -116,35 +128,60 @@
                 MessageBoxUtilities.ShowLocalizedError(this, Resources.EditParameterDialog_ParameterNameReserved);
                 DialogResult = DialogResult.None;
             }
+            else
+            {
+                ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values held by the dialog into the parameter. Called only once the entered
+        /// name has passed every check.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            parameter.Name = NameTextBox.Text;
+            parameter.AllowsMultipleValues = ArrayRadioButton.Checked;
+
+            // Nothing is selected when the parameter's own data type is not among the offered
+            // ones; the parameter then keeps both its data type and its external type.
+            if (DataTypeComboBox.SelectedItem == null)
+            {
+                return;
+            }
+            parameter.ValueType = (DataValueType)DataTypeComboBox.SelectedItem;
+
+            // Without a type mapping no external types are offered, so the parameter keeps its own.
+            if (typeMapping != null)
+            {
+                parameter.ExternalType = currentExternalType;
+            }
         }
 
         private void SingleValueRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons share this logic; reading ArrayRadioButton gives the right value
-            // whichever button raised the event.
-            parameter.AllowsMultipleValues = ArrayRadioButton.Checked;
+            // The radio buttons themselves hold the choice until ApplyChanges reads it.
             UpdateButtonState();
         }
 
         private void ArrayRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            parameter.AllowsMultipleValues = ArrayRadioButton.Checked;
             UpdateButtonState();
         }
 
         private void DataTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            parameter.ValueType = (DataValueType)DataTypeComboBox.SelectedItem;
             UpdateButtonState();
             if (typeMapping == null)
             {
                 return;
             }
-            var types = typeMapping.GetExternalTypes(parameter.ValueType);
+            var valueType = (DataValueType)DataTypeComboBox.SelectedItem;
+            var types = typeMapping.GetExternalTypes(valueType);
             ExternalTypeComboBox.Items.Clear();
             // With no external types a single placeholder string is listed and selected; it is not
             // an ExternalTypeInfo, so ExternalTypeComboBoxSelectedIndexChanged then sets
-            // parameter.ExternalType to null.
+            // currentExternalType to null.
             if (!types.Any())
             {
                 ExternalTypeComboBox.Items.Add(Resources.DefaultExternalTypeName);
@@ -153,19 +190,12 @@
             else
             {
                 ExternalTypeComboBox.Items.AddRange(types.Cast<object>().ToArray());
-                Elteno.Dxp.Data.Access.Query.ExternalTypeInfo selectedExternalType = null;
-
-                // Is the current external type in this set?
-                if (parameter.ExternalType != null)
-                {
-                    // Matching is structural, not by reference, so an equivalent external type in
-                    // a freshly built list is still found.
-                    var externalType = types.FirstOrDefault(t => t.StructuralCompareTo(parameter.ExternalType) == 0);
-                    if (externalType != null)
-                    {
-                        selectedExternalType = externalType;
-                    }
-                }
+                // The external type last selected for this data type comes first, so that trying
+                // another data type and coming back loses nothing. On a first visit the current
+                // external type is carried over if it is in this set.
+                Elteno.Dxp.Data.Access.Query.ExternalTypeInfo rememberedExternalType;
+                rememberedExternalTypes.TryGetValue(valueType, out rememberedExternalType);
+                var selectedExternalType = FindEquivalentType(types, rememberedExternalType) ?? FindEquivalentType(types, currentExternalType);
 
                 if (selectedExternalType == null)
                 {
@@ -183,12 +213,26 @@
 
         private void ExternalTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            parameter.ExternalType = ExternalTypeComboBox.SelectedItem as Elteno.Dxp.Data.Access.Query.ExternalTypeInfo;
+            currentExternalType = ExternalTypeComboBox.SelectedItem as Elteno.Dxp.Data.Access.Query.ExternalTypeInfo;
+            // The placeholder for a data type without external types is not worth remembering.
+            if (currentExternalType != null)
+            {
+                rememberedExternalTypes[(DataValueType)DataTypeComboBox.SelectedItem] = currentExternalType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry equivalent to the wanted type, or null if there is none or no type is
+        /// wanted. Matching is structural, not by reference, so an equivalent external type in a
+        /// freshly built list is still found.
+        /// </summary>
+        private static Elteno.Dxp.Data.Access.Query.ExternalTypeInfo FindEquivalentType(IEnumerable<Elteno.Dxp.Data.Access.Query.ExternalTypeInfo> types, Elteno.Dxp.Data.Access.Query.ExternalTypeInfo wantedType)
+        {
+            return wantedType == null ? null : types.FirstOrDefault(t => t.StructuralCompareTo(wantedType) == 0);
         }
 
         private void NameTextBoxTextChanged(object sender, EventArgs e)
         {
-            parameter.Name = NameTextBox.Text;
             UpdateButtonState();
         }
 
